The depth check on a chosen modifier list lets broken parent links through. A sub-modifier at depth 1 passes as long as it names some parent, even one that is not a direct selection in the same list, and a depth-0 selection passes while naming a parent. Either leaves an orphan when the tree is restructured into separate lines. Such lists should be rejected with an ArgumentException that names the offending modifier. A depth-1 entry whose parent name is null should get the existing "names no parent" error. Valid lists, in any order, must still pass.

ValidateDepth is the one place where a modifier list is checked as a tree before any row is written, and its idea of a parent is thin. For a depth-1 entry it asks only whether ParentName has a length other than zero. Any text at all satisfies that, so the check proves that a parent was typed in and not that the parent exists. The documentation of CartLineModifier is stricter: ParentName names the depth-0 modifier the selection is reached from, and it is empty at Depth 0.

Take a list with "Latte base" at depth 0 and "Extra shot" at depth 1 with ParentName "Espresso". The present condition sees Depth equal to 1 and a ParentName of eight characters, so it does not throw and the list is accepted, although nothing in it is called "Espresso". Under the new lines the first loop still lets it by, then the parent check looks for a depth-0 entry named "Espresso", finds none, and throws an ArgumentException that names both "Extra shot" and "Espresso".

The opposite mistake gets through as well. An entry "Oat milk" at depth 0 with ParentName "Latte base" contradicts itself: either the depth is wrong or the parent is. Today the parent condition starts with Depth == 1, so a depth-0 entry never has its ParentName looked at. I want this rejected in the same step, because it is the same fault seen from the other end. Code that trusts the depth loses the link, and code that trusts the link puts the selection under something it claims not to be under.

There is also a small hole in the missing-parent test itself. It reads ParentName.Length, and the comment above it admits that a null would throw there instead of reaching the message. The type is a record struct, so an entry that starts from default and then gets Depth 1 does hold a null ParentName, whatever the constructor's default says. Using string.IsNullOrEmpty sends that entry to the message that already describes it. At depth 0 a null has to go on counting as no parent, because such an entry passes today, so the new depth-0 test uses the same call.

The main design question is where to follow the links. Doing it inside the existing loop is tempting, but it would change which error some lists get. With an orphan first and a depth-2 entry second, the present code complains about the depth-2 entry, and a check in the same loop would complain about the orphan instead. I prefer to let the existing loop finish and only then call a second step. Every list that already fails with an ArgumentException then fails with the same text as now, and the second step can rely on depths of 0 and 1 and on a parent name being present at depth 1.

The order of entries must not matter. Nothing in the type's documentation says that a parent comes before its sub-modifiers, so a single pass that remembers the depth-0 names met so far would reject a list that merely puts the sub-modifier first. The search therefore goes over the whole list for each depth-1 entry. That is quadratic in principle, but these are the modifiers of one cart line, so the lists are short and a set of names would buy nothing I could justify.

For the match I compare the parent's Name with StringComparison.Ordinal. ParentName is a reference to another entry and not something a person searches by, so "latte base" should not find "Latte base". Accepting a loose match here would only move the surprise to whatever code later looks the parent up exactly. Since this is now a rule a caller can trip over, I state it in the documentation of the ParentName parameter, which has had no entry of its own.

Only depth-0 entries count as parents. If "Extra shot" at depth 1 names itself, or names another depth-1 entry, the link would imply a third level or a loop, and both are refused because the search skips everything that is not at depth 0. Two depth-0 entries with the same name in different groups are another matter: the link is then ambiguous, but ParentName carries no group, so I have no basis for choosing between them. Such a list passes today and goes on passing.

The comments and documentation need to follow. The method's summary and its exception text list the reasons for rejection, so both gain the two new ones. The remark above the loop about the first bad entry has to explain that there are now two steps and why. An empty list still passes, since neither loop has anything to look at.

One thing has to be checked outside this method: whether some caller validates only freshly picked sub-modifiers, without the depth-0 selection they belong to. That would now fail. The method's documentation speaks of a modifier list and its tree, so passing the full list is probably what callers do, but I would confirm it before relying on it.

Tests should pin down the orphan example, the depth-0 entry with a parent, a depth-1 entry that names itself, a parent that differs only in case, and a null ParentName at depth 1, all expecting ArgumentException. On the accepting side I want a sub-modifier listed before its parent, two sub-modifiers sharing one parent, a default entry at depth 0, and the empty list. One more case should hold an orphan followed by a depth-2 entry and assert that the message is still about the depth-2 one, because that is the reason for the separate step.

@@ -9,7 +9,7 @@
 ///
 /// A modifier tree has at most two levels. `ParentName` is only
 /// meaningful at Depth 1, naming the depth-0 modifier this selection is reached
-/// from; it is empty at Depth 0.
+/// from, which has to be in the same list; it is empty at Depth 0.
 /// </summary>
 /// <param name="Group">
 /// The modifier group this selection belongs to.
@@ -20,6 +20,10 @@
 /// base price rather than folded into it.
 /// </param>
 /// <param name="Depth">0 for a direct selection, 1 for a sub-modifier reached from `ParentName`.</param>
+/// <param name="ParentName">
+/// The `Name` of the depth-0 selection this one sits under, matching it in case exactly.
+/// Empty at Depth 0.
+/// </param>
 public readonly record struct CartLineModifier(
 	string Group,
 	string Name,
@@ -37,16 +41,21 @@
 {
 	/// <summary>
 	/// Rejects a modifier list whose tree is deeper than the two-level bound,
-	/// or whose depth-1 entries name no parent.
+	/// whose depth-1 entries name no parent or one that is not a depth-0 entry of the same
+	/// list, or whose depth-0 entries name a parent at all.
 	/// </summary>
 	/// <param name="modifiers">The modifier list to check, before any row is written.</param>
-	/// <exception cref="ArgumentException">A modifier's depth falls outside the legal two-level range, or a depth-1 modifier has no parent.</exception>
+	/// <exception cref="ArgumentException">
+	/// A modifier's depth falls outside the legal two-level range, a depth-1 modifier has no parent
+	/// among the depth-0 modifiers of the list, or a depth-0 modifier names a parent.
+	/// </exception>
 	public static void ValidateDepth(IReadOnlyList<CartLineModifier> modifiers)
 	{
 		ArgumentNullException.ThrowIfNull(modifiers);
 
-		// The first bad entry throws, so later entries go unchecked; an empty list passes with no
-		// error.
+		// Depths and missing parents are settled for the whole list first, so that parent links are
+		// only followed once every depth is legal. The first bad entry throws, so later entries go
+		// unchecked; an empty list passes with no error.
 		foreach (CartLineModifier modifier in modifiers)
 		{
 			// Only depths 0 and 1 pass; a negative depth is rejected here too, not only a third
@@ -58,15 +67,59 @@
 					nameof(modifiers));
 			}
 
-			// An empty ParentName counts as no parent, but a null one would throw on Length rather
-			// than reach this message.
-			if (modifier.Depth == 1 && modifier.ParentName.Length == 0)
+			// An empty ParentName counts as no parent, and so does a null one, which an entry built
+			// from default holds.
+			if (modifier.Depth == 1 && string.IsNullOrEmpty(modifier.ParentName))
 			{
 				throw new ArgumentException(
 					FormattableString.Invariant($"'{modifier.Name}' is at depth 1 and names no parent. A sub-modifier chosen under nothing is a tree with no top -- UX-BIZ-042's 'reached from the committed line' has nothing to reach it from."),
 					nameof(modifiers));
 			}
 		}
+
+		ValidateParentLinks(modifiers);
+	}
+
+	/// <summary>
+	/// Rejects a list in which a parent link is anything but a depth-1 entry naming a depth-0
+	/// entry of the same list. Expects the depths themselves to be checked already.
+	/// </summary>
+	private static void ValidateParentLinks(IReadOnlyList<CartLineModifier> modifiers)
+	{
+		foreach (CartLineModifier modifier in modifiers)
+		{
+			// Depth and parent contradict each other here, and nothing tells which of the two is
+			// wrong.
+			if (modifier.Depth == 0 && !string.IsNullOrEmpty(modifier.ParentName))
+			{
+				throw new ArgumentException(
+					FormattableString.Invariant($"'{modifier.Name}' is at depth 0 and names '{modifier.ParentName}' as its parent. Only a depth-1 sub-modifier sits under another modifier."),
+					nameof(modifiers));
+			}
+
+			// The whole list is searched, so a sub-modifier may come before its parent.
+			if (modifier.Depth == 1 && !HasTopLevelModifier(modifiers, modifier.ParentName))
+			{
+				throw new ArgumentException(
+					FormattableString.Invariant($"'{modifier.Name}' is at depth 1 under '{modifier.ParentName}', and no depth-0 modifier of that name is in the list. A sub-modifier has to be listed together with the modifier it is reached from."),
+					nameof(modifiers));
+			}
+		}
+	}
+
+	/// <summary>Whether a depth-0 entry of <paramref name="modifiers"/> is called <paramref name="name"/>.</summary>
+	private static bool HasTopLevelModifier(IReadOnlyList<CartLineModifier> modifiers, string name)
+	{
+		foreach (CartLineModifier modifier in modifiers)
+		{
+			// Depth-1 entries never count, so a sub-modifier cannot be its own parent or another's.
+			if (modifier.Depth == 0 && string.Equals(modifier.Name, name, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
